When the taldalor guide comes to fetch a waiting member, it should surface at the place that really is nearest to that member. Today the jump point is picked by a distance that includes height and ignores which way the jump faces, although the pair is always put five units in front of the jump at a fixed height above the sea. A member can therefore be carried much further than necessary. Pick the jump by where the guide would actually surface, measured across the sea. Surfacing height, tie order and the behaviour in a sector without jumps should stay as they are.

The coroutine has to answer one question before it can place anybody: which jump point should the guide come out at? At present it builds a reference point from the member's local position lowered by the digital sea level, then keeps the jump whose own local position has the smallest three-dimensional distance to that point. Only afterwards does it work out where the guide goes, which is the jump's position plus five units along its forward direction, with the height overwritten to sea level plus one. The member is then snapped onto the guide.

So the search and the placement disagree about what is being compared. The search ranks jumps by their raw positions, height included, while the placement throws that height away and moves five units in a direction the search never looked at. The quantity that matters to the player is how far the member is displaced across the sea, and the present code never measures it.

Height alone is enough to give a poor pick. Take sea level 3 and a member at (0, 10, 0), so the reference point is (0, 7, 0). Jump A sits at (0, 40, 10) facing (0, 0, -1), and jump B at (30, 7, 0) facing (1, 0, 0). The present distances are about 34.5 for A and exactly 30 for B, so B wins and the pair is put at (35, 4, 0). A would have put them at (0, 4, 5). Measured between surfacing spots, A scores 5 and B scores 35, so A is chosen and the member shifts five units across the sea instead of thirty-five.

Facing can mislead the search even when every jump is level with the reference point. With the same member, a jump at (8, 7, 0) facing (1, 0, 0) is 8 away and beats one at (10, 7, 0) facing (-1, 0, 0), which is 10 away. Yet the first surfaces the pair at x 13 and the second at x 5. Comparing the spots gives 13 against 5 and picks the second. This is why simply dropping the height from the existing distance is not enough: it would cure the first case and leave this one wrong.

The approach I prefer is to have a single calculation of the surfacing spot for a jump and to use it both when ranking and when placing. The two can then no longer drift apart, because the position that wins the comparison is the very position the guide receives. I considered leaving the loop in the coroutine and repeating the offset and height inside it, but that would write the same formula twice, which is the kind of split that causes the trouble now. The five-unit offset and the one-unit height get names for the same reason.

For the member's side of the comparison I take its local position and set the height to sea level plus one. Every candidate spot has that same height, so an ordinary Vector3 distance between them is purely horizontal and needs no special flattening. That point also happens to be the answer for a sector without jumps: today the fallback uses the member's position and then forces the height, which for the member above gives (0, 4, 0), and the prepared point is already (0, 4, 0). The old reference at y 7 then has no purpose left.

Ties and seeding deserve care. The present loop takes the first jump unconditionally and replaces it only on a strictly shorter distance, so the earlier jump wins when two are equal. I keep exactly that rule, now applied to the new distance. An empty list yields null, which leaves the guide's closestJump null as it is today, and both existing warnings about missing jumps still fire with their present text.

There is one quirk I leave alone on purpose. The offset adds a transform's forward, which is a world direction, to a local position. If a sector's parent were rotated, that sum would be questionable, but placement already works this way and changing it would move the guide for reasons unrelated to the choice of jump. A jump that is tilted upwards covers less than five units horizontally, and the ranking now accounts for that because it uses the same sum.

The noticeable consequence is that closestJump on the guide can now be a different jump from before, which is the aim. DelayedGoesUp probably reads it or the guide's position for the climb, so it is worth checking that it makes no assumption about the jump being the nearest in height. Elsewhere, the combat targeting asks this class only whether the guide is alive and hidden, and VarG only looks the component up, so neither depends on how the jump is selected.

A test should pin down both examples above, checking the chosen jump and the final position together, since their agreement is the real guarantee. It should also cover two jumps with equal surfacing distances, where the earlier one must win, and an empty list, where the pair must end up at the member's own horizontal position one unit above the sea.

@@ -1,6 +1,7 @@
 /*
- * After an eight-second wait, spawns the taldalor guide near the jump point closest to the waiting
- * member and places both just above digital sea level. It then groups the two and hands control to
+ * After an eight-second wait, spawns the taldalor guide at the jump point whose surfacing spot is
+ * closest to the waiting member across the sea, and places both on that spot, just above digital
+ * sea level. It then groups the two and hands control to
  * DelayedGoesUp. lwWaitingForPickAndDrop must be set before this coroutine's wait ends, and the
  * coroutine writes currentGuide and delayedGoesUpCC.
  */
@@ -13,6 +14,10 @@
 {
     public partial class TaldalorFonctions : MonoBehaviour
     {
+        // How far in front of a jump the guide surfaces, and how high above digital sea level.
+        private const float surfacingForwardOffset = 5f;
+        private const float surfacingHeight = 1f;
+
         private IEnumerator DelayedAppear()
         {
             yield return new UnityEngine.WaitForSeconds(8f);
@@ -29,9 +34,10 @@
             }
             LyokoGuide lyokoGuide = LyokoGuide.Create("taldalor", CRDManager.C(this.lwWaitingForPickAndDrop.nom, true), 0, true, false, false, null, null);
             this.currentGuide = lyokoGuide;
-            // Reference point for the jump search is the member's position shifted along up by
-            // minus the sea level: a member at y 10 with sea level 3 gives y 7.
-            Vector3 vector = this.lwWaitingForPickAndDrop.transform.localPosition + UnityEngine.Vector3.up * -this.currentGuide.GetTerritoire().GetDigitalSeaLevel(false);
+            // Reference point for the jump search is the member's position brought to the surfacing
+            // height, one unit above sea level: a member at y 10 with sea level 3 gives y 4.
+            Vector3 memberSurfacePosition = this.lwWaitingForPickAndDrop.transform.localPosition;
+            memberSurfacePosition.y = this.currentGuide.GetTerritoire().GetDigitalSeaLevel(false) + surfacingHeight;
             this.currentGuide.SetFlyingMode(true);
             this.currentGuide.rvoController.SetGravity(false);
             this.currentGuide.closestJump = null;
@@ -39,28 +45,14 @@
             {
                 UnityEngine.Debug.LogWarning("no enough Jump points in the sector");
             }
-            // Linear minimum search: the first jump seeds the candidate, and only a strictly
-            // shorter distance replaces it, so on ties the earlier jump in the list wins.
-            foreach (LyokoElement item in this.currentGuide.GetTerritoire().listeJumps)
-            {
-                if (this.currentGuide.closestJump == null)
-                {
-                    this.currentGuide.closestJump = item;
-                }
-                else if (UnityEngine.Vector3.Distance(item.transform.localPosition, vector) < UnityEngine.Vector3.Distance(this.currentGuide.closestJump.transform.localPosition, vector))
-                {
-                    this.currentGuide.closestJump = item;
-                }
-            }
+            this.currentGuide.closestJump = this.FindJumpWithClosestSurfacing(memberSurfacePosition);
             if (this.currentGuide.closestJump == null)
             {
                 UnityEngine.Debug.LogWarning("no jump point found");
             }
-            // With no jump in the sector the guide appears at the member's own position instead.
-            Vector3 localPosition = this.currentGuide.closestJump != null ? this.currentGuide.closestJump.transform.localPosition + this.currentGuide.closestJump.transform.forward * 5f : this.lwWaitingForPickAndDrop.transform.localPosition;
-            // Height is forced to one unit above sea level whichever source was used: sea level 3
-            // gives y 4.
-            localPosition.y = this.currentGuide.GetTerritoire().GetDigitalSeaLevel(false) + 1f;
+            // With no jump in the sector the guide surfaces at the member's own spot instead. Both
+            // sources are already at the surfacing height.
+            Vector3 localPosition = this.currentGuide.closestJump != null ? GetSurfacingPosition(this.currentGuide.closestJump.transform, memberSurfacePosition.y) : memberSurfacePosition;
             this.currentGuide.gameObject.transform.localPosition = localPosition;
             // The member is snapped onto the guide so the grouping below starts from a shared
             // position.
@@ -88,5 +80,33 @@
             }
             this.delayedGoesUpCC = this.StartCoroutine(this.DelayedGoesUp());
         }
+
+        // Linear minimum search over the surfacing spots, null when the sector has no jump. The
+        // first jump seeds the candidate, and only a strictly shorter distance replaces it, so on
+        // ties the earlier jump in the list wins.
+        private LyokoElement FindJumpWithClosestSurfacing(Vector3 memberSurfacePosition)
+        {
+            LyokoElement closest = null;
+            float closestDistance = 0f;
+            foreach (LyokoElement item in this.currentGuide.GetTerritoire().listeJumps)
+            {
+                // Both points share the same height, so this is the distance across the sea.
+                float distance = UnityEngine.Vector3.Distance(GetSurfacingPosition(item.transform, memberSurfacePosition.y), memberSurfacePosition);
+                if (closest == null || distance < closestDistance)
+                {
+                    closest = item;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        // The spot in front of a jump where the guide comes out, at the given height.
+        private static Vector3 GetSurfacingPosition(UnityEngine.Transform jump, float height)
+        {
+            Vector3 position = jump.localPosition + jump.forward * surfacingForwardOffset;
+            position.y = height;
+            return position;
+        }
     }
 }
